When a new directory search starts, the grid empties but Machines still hands out the computers from the previous search, so a caller can act on machines nobody sees. ClearTable has the same gap, and after a load that fails part way Machines reports more than the grid holds. A search started while another is still waiting also inherits the old slow-search hint or its half-spent countdown.

Machines should always match the loaded rows, including after ClearTable and after a failed load. Each search should start with the hint hidden and a full ten-second wait.

The control keeps its results twice: once as rows in `_dt`, which the grid shows, and once as the collection in `_oMachines`, which `Machines` returns. These are meant to describe the same thing, but only the loading code writes both. The search-start handler calls `_dt.Rows.Clear()` and leaves `_oMachines` alone, and `ClearTable` does the same. From that moment until the next result arrives, the two disagree.

Take a first search that loads 5 machines, followed by a second search. Under the present lines the table drops to 0 rows as soon as the second search starts, while `Machines` still returns the collection of 5. If a caller reads it before the new result comes in, it works with 5 computers that are no longer on screen. Under the new lines the handler goes through `ClearTable`, which drops the reference as well, so `Machines` creates an empty collection on its next read and reports 0, the same as the grid.

I drop the reference rather than empty the collection it points to. The property hands out the very instance that was loaded, so a caller may still be holding it, and so may whoever produced the results. Emptying it would change a list under their feet. Setting `_oMachines` to null relies on the lazy creation that `Machines` already does, and anything taken earlier keeps its contents.

Putting this in `ClearTable` instead of only in the handler matters because `ClearTable` is public and has the same flaw. Its callers will notice that `Machines` is empty afterwards, which is what the name suggests anyway. The reset sits outside the row-count check, because a load can leave a collection behind with no rows at all, for example when it fails on the first machine. Before `Init` the table is null, so the row part is still skipped and the reset has nothing to lose.

The failed load is the other way the two drift apart. `_oMachines` is set to the full result before the loop runs, and the catch keeps whatever rows were added. If 5 machines arrive and the third throws while its row is being filled, the table holds 2 rows and `Machines` claims 5. With the new lines the catch rebuilds the collection from the table's rows, so it holds those 2. If the sorted list itself fails, there are no rows and the collection is empty.

I considered assigning `_oMachines` only once the loop has succeeded. That would leave it null on failure, so `Machines` would report nothing while 2 rows are on screen, which is the same mismatch in the other direction. Making `Machines` always walk the rows would also keep them in step, but a successful load would then return a new collection in sorted order instead of the instance it was given. Rebuilding only in the catch leaves the normal path as it is.

The same failure also skips `_dt.EndLoadData()`, since the exception jumps over it. The table is then left in its loading state, with notifications suspended, until some later load finishes properly, and the bound grid may not learn about the rows that did go in. There is little point in matching `Machines` to rows the grid has not been told about, so I wrap the loop in a try/finally that always ends the load. I keep that inside the outer try, so an error raised by `EndLoadData` itself is still caught and traced as it is today.

The hint has its own leftover. The handler sets `tmrTimeHint.Enabled = true`, and on a Windows Forms timer that is already running this does nothing, so the old countdown carries on. If a second search starts 8 seconds into the first, the hint appears at second 10, only 2 seconds into the new search. If it starts at second 12, the timer has already fired, and nothing in the handler puts the hint away. The hint asks the user to choose a narrower search root, so starting again during a slow search is probably quite common, though whether the query helper first reports the old search as finished still has to be checked.

The new lines hide the hint, stop the timer and start it again. In the two cases above the hint then comes at second 18 and second 22, a full 10 seconds after the second search began. All of this runs after the `QueueSafeInvoke` check, in the same place where the handler already touches the panel and the timer. An ordinary single search behaves as before.

Tests should pin down that `Machines` is empty after a search starts and after `ClearTable`, that a collection obtained earlier keeps its 5 items, and that a successful load still returns the same instance. A result whose third machine throws should leave 2 rows and 2 machines, and a good load after it should work normally. For the hint, starting a second search should hide the label and restart the wait. The comments on the field, on `Machines` and on `ClearTable` also have to change, since they describe the old lifetime.

@@ -32,8 +32,8 @@
 
         private ADQueryHelper _adQueryHelper;
         /// <summary>
-        /// Holds the collection from the last SetResult; Machines creates an empty one on first
-        /// read if no result has arrived yet.
+        /// Holds the machines that match the rows in _dt. It is null before the first result and
+        /// again after ClearTable; Machines then creates an empty one on the next read.
         /// </summary>
         private ResultMachineInfoCollection _oMachines;
         /// <summary>
@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the same instance last passed to SetResult, not a copy.
+        /// Returns the same instance last passed to SetResult, not a copy. It is empty once the
+        /// table has been cleared or a new search has started, and after a load that failed part
+        /// way it is a new collection with only the machines that got a row.
         /// </summary>
         public ResultMachineInfoCollection Machines
         {
@@ -174,10 +176,16 @@
             if (sxGeneralHelper.QueueSafeInvoke(this, new object[] { sender, e }))
                 return;
 
-            this._dt.Rows.Clear();
+            // Drops the previous machines together with their rows, so Machines does not report
+            // them while this search is running.
+            ClearTable();
             StartSearchingState(true);
-            // Starts the 10-second wait before the hint label appears.
-            this.tmrTimeHint.Enabled = true;
+            // A hint or countdown left from an earlier search does not apply to this one. Enabling
+            // a running timer would keep its old countdown, so it is stopped first and the full
+            // 10-second wait before the hint label appears starts again.
+            SetTimeHintState(false);
+            this.tmrTimeHint.Stop();
+            this.tmrTimeHint.Start();
 
         }
 
@@ -232,10 +240,15 @@
         }
 
         /// <summary>
-        /// Does nothing before Init, while _dt is still null.
+        /// Removes all rows and forgets the machines behind them, so Machines is empty afterwards.
+        /// Before Init, while _dt is still null, there are no rows to remove.
         /// </summary>
         public void ClearTable()
         {
+            // The reference is dropped instead of emptying the collection, because a caller may
+            // still hold the instance it got from Machines.
+            _oMachines = null;
+
             if (_dt != null && _dt.Rows != null && _dt.Rows.Count > 0)
             {
                 _dt.Rows.Clear();
@@ -267,6 +280,7 @@
                 SetTimeHintState(false);
                 tmrTimeHint.Stop();
 
+                // Stands only if every row loads; the catch below cuts it down otherwise.
                 this._oMachines = results;
 
                 _dt.Rows.Clear();
@@ -274,24 +288,34 @@
                 // notifications and constraint checks while the sorted rows are added.
                 _dt.BeginLoadData();
 
-                foreach (ResultMachineInfo machine in results.GetItemsSorted())
+                try
                 {
-                    var row = _dt.NewRow();
-
-                    row["Image"] = machine.Image;
-                    row["Name"] = machine.Name;
-                    row["DnsName"] = machine.FQDN;
-                    row["Machine"] = machine;
-
-                    _dt.Rows.Add(row);
+                    foreach (ResultMachineInfo machine in results.GetItemsSorted())
+                    {
+                        var row = _dt.NewRow();
+
+                        row["Image"] = machine.Image;
+                        row["Name"] = machine.Name;
+                        row["DnsName"] = machine.FQDN;
+                        row["Machine"] = machine;
+
+                        _dt.Rows.Add(row);
+                    }
                 }
-
-                _dt.EndLoadData();
+                finally
+                {
+                    // Also after a failure, so the table does not stay in its loading state.
+                    _dt.EndLoadData();
+                }
             }
             catch (Exception exc)
             {
                 // Errors are traced and not rethrown; rows added before the failure stay in the
-                // table.
+                // table, and Machines is rebuilt to hold exactly those.
+                this._oMachines = new ResultMachineInfoCollection();
+                foreach (DataRow loadedRow in _dt.Rows)
+                    this._oMachines.Add(loadedRow["Machine"] as ResultMachineInfo);
+
                 string sMessage = string.Format("Error while displaying the retrieved machine accounts.\r\n{0}",
                                                 sxEventLog.GetExceptionDescription(exc));
                 sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Error, "AddMachineWizard", 0, sMessage);
